Re-migrating the documents on the error list relies on the same few rules written out several times. The choice between Kammer, Unternehmen and Archiv exists once for single exports and again for block exports. The test for a missing or faulty master appears once directly and once negated, and the single export call is spelled out in both loops. If one copy changes and the other does not, documents are exported from the wrong source or skipped. Each rule should be stated once. Which documents are exported, from which source and in which order must stay exactly as today.

The re-migration of failed documents makes two decisions for each entry: which classic source it comes from, and whether it has to be exported alone or can go into a block. Both decisions are correct today, but each of them is written down twice. That is the weakness here, because the copies have to agree and nothing makes them agree.

The source decision is the clearer case. `GetDocumentSourceFromMigrationLogEntry` answers it with a chained conditional: `Beleg` first, then `ImportKammer`, then `ImportUnternehmen`, with `DmsArchiv` as the fallback. The block part of `MigrateMissingDocuments` answers the same question again with nested `if` and `else` branches over the same two settings. In addition, the Unternehmen branch and the Archiv branch both end with an identical call for `DmsBeleg`, so the only real difference between them is the source of the first call.

The grouping decision is duplicated in a less obvious way. One `FindAll` selects entries whose `FehlerNummer` is `kein_Master_vorhanden` or `Master_fehlerhaft`, and a later one selects the complement by negating both comparisons by hand. If somebody adds a third error number to the first list only, entries with that number are exported singly and then again in a block. If it is added to the second list only, those entries are not exported at all. The second result is also stored back into `orphanedList`, which by then holds exactly the entries that are not orphaned.

My approach is to give each rule one small private member and let the existing code call it. `GetSourceForEntriesWithoutBeleg` holds the order Kammer, Unternehmen, Archiv, and `GetDocumentSourceFromMigrationLogEntry` only puts the `Beleg` check in front of it. `IsOrphanedEntry` holds the two error numbers, so the first `FindAll` takes it directly and the second one negates it. The second result gets its own name, `remainingList`.

With that, the nested branches reduce to one call for the selected source and, unless that source is `DmsKammer`, a second call for `DmsBeleg`. I compare the stored `mainSource` instead of asking `ImportKammer` again after the first call. The present code reads that setting once, before any block is exported, and a second read after a long export could in principle see a different value. Keeping the chosen source in a local variable avoids that question.

Take `ImportKammer` false, `ImportUnternehmen` true and three entries: 101 with `kein_Master_vorhanden` and no `Beleg`, 102 with another error number and no `Beleg`, and 103 with another error number and `Beleg` set. Today 101 is exported singly from `DmsImportUnternehmen`, then the block calls run for `DmsImportUnternehmen` with 102 and for `DmsBeleg` with 103. In the new form 101 satisfies `IsOrphanedEntry` and takes the same single export. `mainSource` becomes `DmsImportUnternehmen`, and the two block calls follow with the same entries in the same order.

Now set `ImportKammer` to true as well. The present outer `if` makes one call for `DmsKammer`, which keeps 102, and 103 is not exported in a block. In the new form `GetSourceForEntriesWithoutBeleg` checks `ImportKammer` first and returns `DmsKammer`, so the second call is left out and 103 is again not exported. Whether leaving those `Beleg` entries behind is desirable is a separate question. I keep the behaviour and keep it stated in the comment.

The single export is the third repetition. Both loops pass the document number, the entry's source, `true`, `TimeoutExportNachtrafoProcess` and the settings to `ExportImportSingleDocument`, so that call moves into `ExportImportErrorListEntry`. I considered moving `RemoveFromErrorList` in there too, since both loops call it first. However, the automatic loop saves the three next document ids between the removal and the export, and a combined helper would force that snapshot to happen before the removal. That is probably harmless, but leaving the removal in the loops keeps the order without having to argue about it.

`GetFilteredDocumentList` belongs to the same clean-up, because it is the other half of the split by `Beleg`. It walks the list with two nested branches that both add to the same result. The rule is simply that an entry is kept when its `Beleg` flag equals whether the source is `DmsBeleg`. For `DmsBeleg` and the entries 102 and 103 it returns only 103, and for any other source only 102, both before and after. `FindAll` also returns a new list in the original order, so a caller still gets a list that is independent of its input.

I leave some neighbouring things alone on purpose. `DeltaMigrationRunning` is put back after the orphan loop without a `finally`, so an exception from a single export skips that step; changing it would alter behaviour and deserves its own decision. I also keep the second `FindAll` after the single exports instead of splitting the list once at the start, so each entry's `FehlerNummer` is still evaluated at the same moment as now.

Other code of the same class also uses `GetDocumentSourceFromMigrationLogEntry`, `GetFilteredDocumentList` and `AllowedForNachtrafo`, so their names, parameters and results stay as they are. The automatic run, which is started from the main migration, keeps its own stricter filter, because it accepts only `kein_Master_vorhanden`. It must not be switched to `IsOrphanedEntry`, since that would also let in entries with `Master_fehlerhaft`. The new members are all private, so nothing changes outside the class.

A test should pin the source for the four combinations of `ImportKammer` and `ImportUnternehmen`, each with `Beleg` set and not set. It should also check that both master error numbers lead to single exports, that no entry is exported both singly and in a block, and that the `DmsBeleg` block call comes second and is missing only under `ImportKammer`. For the automatic run, it is enough to confirm that the three next document ids after each export equal their values from before it.

@@ -87,13 +87,10 @@
 
 							MigrationLogger.RemoveFromErrorList(migrationLog);
 
-							var documentSource = GetDocumentSourceFromMigrationLogEntry(migrationLog, SchedulerSettings);
-
 							// kein Blockmodus beim Runterfahren, damit die DB nicht endlos wächst
 							// The old document's booking keeps the next ids of the sources as they were.
 							var nextIds = (SchedulerSettings.NextDocumentIdClassicArchive, SchedulerSettings.NextDocumentIdClassicBeleg, SchedulerSettings.NextDocumentIdClassicKammer);
-							ExportImportSingleDocument(migrationLog.DokNr, documentSource, true,
-							 SchedulerSettings.TimeoutExportNachtrafoProcess, SchedulerSettings);
+							ExportImportErrorListEntry(migrationLog);
 							(SchedulerSettings.NextDocumentIdClassicArchive, SchedulerSettings.NextDocumentIdClassicBeleg, SchedulerSettings.NextDocumentIdClassicKammer) = nextIds;
 						}
 						// Counts are refreshed and the method returns here, so the block-wise part
@@ -105,7 +102,7 @@
 					SchedulerSettings.SetCurrentProgressForList(docList.Count, 0);
 					// Entries with no master or a faulty master are exported one at a time before
 					// any block export.
-					var orphanedList = docList.FindAll(entry => entry.FehlerNummer == EnumFehlerNummer.kein_Master_vorhanden || entry.FehlerNummer == EnumFehlerNummer.Master_fehlerhaft);
+					var orphanedList = docList.FindAll(IsOrphanedEntry);
 					// Delta migration is switched off for the single exports, and its earlier
 					// value is put back once the loop ends.
 					var wasDeltaMigrationRunning = SchedulerSettings.DeltaMigrationRunning;
@@ -118,33 +115,17 @@
 							continue;
 
 						MigrationLogger.RemoveFromErrorList(migrationLog);
-						ExportImportSingleDocument(migrationLog.DokNr, GetDocumentSourceFromMigrationLogEntry(migrationLog, SchedulerSettings), true,
-							SchedulerSettings.TimeoutExportNachtrafoProcess, SchedulerSettings);
+						ExportImportErrorListEntry(migrationLog);
 					}
 					SchedulerSettings.DeltaMigrationRunning = wasDeltaMigrationRunning;
-					// The remaining entries are exported in blocks, once for each source chosen
-					// below. Each call keeps only the entries whose Beleg flag matches that
-					// source, so under ImportKammer entries with Beleg set are not exported here.
-					orphanedList = docList.FindAll(entry => entry.FehlerNummer != EnumFehlerNummer.kein_Master_vorhanden &&
-						entry.FehlerNummer != EnumFehlerNummer.Master_fehlerhaft);
-					// Migration von Kammerbilder
-					if (SchedulerSettings.ImportKammer)
-						MigrateMissingDocumentsForAchiv(orphanedList, DocumentSourceClassic.DmsKammer);
-					else {
-						// Migration von Firmenbildern
-						if (SchedulerSettings.ImportUnternehmen) {
-							// The first call takes the entries without Beleg and the second takes
-							// those with Beleg, so every entry is exported at most once.
-							MigrateMissingDocumentsForAchiv(orphanedList, DocumentSourceClassic.DmsImportUnternehmen);
-							MigrateMissingDocumentsForAchiv(orphanedList, DocumentSourceClassic.DmsBeleg);
-						}
-						else {
-							// Migration von DMS-Archiv-Dokumenten
-							MigrateMissingDocumentsForAchiv(orphanedList, DocumentSourceClassic.DmsArchiv);
-							// Migration von DMS-Beleg-Dokumenten
-							MigrateMissingDocumentsForAchiv(orphanedList, DocumentSourceClassic.DmsBeleg);
-						}
-					}
+					// The remaining entries are exported in blocks: first those without Beleg, from
+					// the source that the settings select, then those with Beleg. Under ImportKammer
+					// the second call is left out, so entries with Beleg set are not exported here.
+					var remainingList = docList.FindAll(entry => !IsOrphanedEntry(entry));
+					var mainSource = GetSourceForEntriesWithoutBeleg(SchedulerSettings);
+					MigrateMissingDocumentsForAchiv(remainingList, mainSource);
+					if (mainSource != DocumentSourceClassic.DmsKammer)
+						MigrateMissingDocumentsForAchiv(remainingList, DocumentSourceClassic.DmsBeleg);
 
 					DmsReadDocumentCounts();
 				}
@@ -161,8 +142,28 @@
 		/// DmsImportUnternehmen.
 		/// </summary>
 		private static DocumentSourceClassic GetDocumentSourceFromMigrationLogEntry(MigrationLog migrationLog, ISchedulerSettings schedulerSettings)
-			=> migrationLog.Beleg ? DocumentSourceClassic.DmsBeleg : schedulerSettings.ImportKammer ? DocumentSourceClassic.DmsKammer :
+			=> migrationLog.Beleg ? DocumentSourceClassic.DmsBeleg : GetSourceForEntriesWithoutBeleg(schedulerSettings);
+
+		/// <summary>
+		/// Kammer takes precedence, then Unternehmen, and Archiv is the fallback.
+		/// </summary>
+		private static DocumentSourceClassic GetSourceForEntriesWithoutBeleg(ISchedulerSettings schedulerSettings)
+			=> schedulerSettings.ImportKammer ? DocumentSourceClassic.DmsKammer :
 			schedulerSettings.ImportUnternehmen ? DocumentSourceClassic.DmsImportUnternehmen : DocumentSourceClassic.DmsArchiv;
+
+		/// <summary>
+		/// Exports a single entry from the source it belongs to. The caller takes the entry off
+		/// the error list beforehand.
+		/// </summary>
+		private void ExportImportErrorListEntry(MigrationLog migrationLog)
+			=> ExportImportSingleDocument(migrationLog.DokNr, GetDocumentSourceFromMigrationLogEntry(migrationLog, SchedulerSettings), true,
+			SchedulerSettings.TimeoutExportNachtrafoProcess, SchedulerSettings);
+
+		/// <summary>
+		/// Entries with no master or a faulty master are orphaned and never go into a block.
+		/// </summary>
+		private static bool IsOrphanedEntry(MigrationLog migrationLog)
+			=> migrationLog.FehlerNummer == EnumFehlerNummer.kein_Master_vorhanden || migrationLog.FehlerNummer == EnumFehlerNummer.Master_fehlerhaft;
 
 		/// <summary>
 		/// Only entries with no master qualify for the automatic run; entries whose master is
@@ -235,17 +236,8 @@
 		/// </summary>
 		private static List<MigrationLog> GetFilteredDocumentList(List<MigrationLog> docList, DocumentSourceClassic documentSource) {
 			using (DmsRecorder.RecordScope(Reasons.BusinessCritical, MigrationWorkItemModule1.GetFilteredDocumentList)) {
-				List<MigrationLog> FehlerDokList = new List<MigrationLog>();
-				foreach (MigrationLog migrationLog in docList) {
-					if (documentSource == DocumentSourceClassic.DmsBeleg) {
-						if (migrationLog.Beleg)
-							FehlerDokList.Add(migrationLog);
-					}
-					else if (!migrationLog.Beleg) {
-						FehlerDokList.Add(migrationLog);
-					}
-				}
-				return FehlerDokList;
+				bool wantsBeleg = documentSource == DocumentSourceClassic.DmsBeleg;
+				return docList.FindAll(migrationLog => migrationLog.Beleg == wantsBeleg);
 			}
 		}
 
